ColoredCheckbox repeats the same boilerplate for each of its four bindable properties. Each declaration restates the declaring type and a return type that the default value already implies. The constructor then builds four nearly identical self-source bindings, each keyed by a path string. Adding a fifth property means copying this pattern again, and it is easy to get one piece slightly wrong. I want each property declared and wired with only the parts that actually differ. Property names, types, defaults, binding modes and runtime behaviour must stay exactly as they are.

Each of the four bindable properties is declared with a full `BindableProperty.Create` call: the name via `nameof`, a `typeof` return type, `typeof(ColoredCheckbox)` as the declaring type, a default value and, for `IsChecked` only, a default binding mode of `BindingMode.TwoWay`. The declaring type is identical in all four. The return type is always the type of the default value: `false` is bool, `-1d` is double and `Color.Default` is Color. The one exception is `Label`, whose default of `null` needs the type spelled out. So most of each declaration restates what the compiler could infer.

The constructor has the same problem. It wires the children with four `SetBinding` calls, each building `new Binding(nameof(X), ..., source: this)`. Only the target object, the target property, the source property and, once, the mode differ. The path is a string derived from the CLR property name. The control already has a `BindableProperty` object for each source, and that object carries the same name in `PropertyName`, because every property is created with `nameof`. Keying the binding on the property object ties the path to the declaration itself.

I will add two small private helpers. A static generic `CreateProperty<T>` takes the name, a default value of type `T` and an optional default binding mode. It forwards to `BindableProperty.Create` with `typeof(T)` and `typeof(ColoredCheckbox)`. An instance `BindToSelf` takes a target object, the target's property, one of this control's bindable properties and an optional mode. It calls `SetBinding` with `new Binding(sourceProperty.PropertyName, mode, source: this)`. Both sit at the end of the class. Static field initializers may call a static method declared later, so moving the helpers lower does not affect initialization.

The defaults of both helpers have to match what the present code passes when it omits an argument. `BindableProperty.Create` defaults its binding mode to `BindingMode.OneWay`, so `CreateProperty` uses the same default. Only `IsChecked` passes `TwoWay`, and it keeps passing it. The `Binding` constructor defaults its mode to `BindingMode.Default`, and the three bindings for the color, text and font size omit the mode today. So `BindToSelf` defaults to `BindingMode.Default`, and only the checkbox's `IsChecked` binding passes `TwoWay` explicitly. If I defaulted `BindToSelf` to `OneWay` instead, the result would probably look the same at runtime. But it would be a quiet semantic change, and this is meant to be a pure refactor.

I considered replacing the bindings with `propertyChanged` callbacks that push values into stored child fields. That would remove the bindings but add fields and callback methods. It would also lose the two-way link for `IsChecked` unless I wrote the reverse direction by hand. The binding approach already expresses exactly what the header comment describes, so I keep it and only compress how it is written. A generic helper for the CLR getters and setters would not help either: `GetValue`/`SetValue` with a cast is already one line each, and XAML and the type converter attribute on `LabelFontSize` expect ordinary properties.

Type inference is the one edge case to watch. `CreateProperty(nameof(IsChecked), false, BindingMode.TwoWay)` infers `bool`. `CreateProperty(nameof(LabelFontSize), -1d)` infers `double`, because the `d` suffix is already there. Without it, `-1` would infer `int` and the getter's `(double)` unbox would throw. `Color.Default` infers `Color`. `Label` must be written `CreateProperty<string>(nameof(Label), null)`, because a bare `null` gives the compiler nothing to infer from. The default is still boxed into `object` when it reaches `BindableProperty.Create`, as before, so the stored metadata is unchanged.

Two examples. Today `IsCheckedProperty` is created with name "IsChecked", return type bool, declaring type ColoredCheckbox, default false and mode TwoWay. The checkbox gets a binding with path "IsChecked", mode TwoWay and source the control. Afterwards `CreateProperty` produces the same name, `typeof(bool)` from `T`, the same declaring type, default false and TwoWay. `BindToSelf` reads `IsCheckedProperty.PropertyName`, which is "IsChecked", and builds the same TwoWay binding. For `LabelFontSize`, today's declaration has return type double and default -1d, and the label's font size binding has path "LabelFontSize" with `BindingMode.Default`. Afterwards the return type is `typeof(double)` inferred from -1d, the default is -1d, the path is "LabelFontSize" from `PropertyName`, and the mode is `BindingMode.Default` from the helper's default.

Nothing outside the class changes. The public static fields keep their names and types, and the CLR properties keep their signatures. A test elsewhere sets `IsChecked = true` on a located `ColoredCheckbox` through the platform dispatcher, and that still goes through the same `SetValue` and the same TwoWay binding to the inner `CheckBox`. The comments in the constructor about the two-way binding and `Color.Default` stay true. The header comment about bindings whose source is the control itself is now reflected directly in the helper's name and summary.

A test should pin down the metadata and the wiring rather than the helper itself. It should check that each property's `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` are unchanged, in particular bool/TwoWay for `IsChecked` and double with -1 for `LabelFontSize`. It should check that setting `IsChecked` on the control flips the inner `CheckBox` and that toggling the inner box flips the control. Finally, it should check that giving the control an unrelated `BindingContext` does not break the `Label`, `LabelFontSize` or `CheckedColor` propagation.

@@ -14,7 +14,7 @@
     public class ColoredCheckbox : StackLayout
     {
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(ColoredCheckbox), false, BindingMode.TwoWay);
+            CreateProperty(nameof(IsChecked), false, BindingMode.TwoWay);
 
         public bool IsChecked
         {
@@ -23,7 +23,7 @@
         }
 
         public static readonly BindableProperty LabelProperty =
-            BindableProperty.Create(nameof(Label), typeof(string), typeof(ColoredCheckbox), null);
+            CreateProperty<string>(nameof(Label), null);
 
         public string Label
         {
@@ -35,7 +35,7 @@
         /// -1 keeps the platform's default label size.
         /// </summary>
         public static readonly BindableProperty LabelFontSizeProperty =
-            BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(ColoredCheckbox), -1d);
+            CreateProperty(nameof(LabelFontSize), -1d);
 
         /// <summary>
         /// FontSizeConverter lets XAML supply named sizes as well as numbers.
@@ -48,7 +48,7 @@
         }
 
         public static readonly BindableProperty CheckedColorProperty =
-            BindableProperty.Create(nameof(CheckedColor), typeof(Color), typeof(ColoredCheckbox), Color.Default);
+            CreateProperty(nameof(CheckedColor), Color.Default);
 
         public Color CheckedColor
         {
@@ -64,18 +64,31 @@
             var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
             // The binding is two-way, so a tap on the box updates IsChecked, and setting IsChecked
             // in code redraws the box.
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(IsChecked), BindingMode.TwoWay, source: this));
+            BindToSelf(checkBox, CheckBox.IsCheckedProperty, IsCheckedProperty, BindingMode.TwoWay);
             // CheckedColor starts as Color.Default, which leaves the box in the platform's own
             // color.
-            checkBox.SetBinding(CheckBox.ColorProperty, new Binding(nameof(CheckedColor), source: this));
+            BindToSelf(checkBox, CheckBox.ColorProperty, CheckedColorProperty);
 
             // The label's text color is fixed to black and is not exposed as a property.
             var label = new FormsLabel { TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
-            label.SetBinding(FormsLabel.TextProperty, new Binding(nameof(Label), source: this));
-            label.SetBinding(FormsLabel.FontSizeProperty, new Binding(nameof(LabelFontSize), source: this));
+            BindToSelf(label, FormsLabel.TextProperty, LabelProperty);
+            BindToSelf(label, FormsLabel.FontSizeProperty, LabelFontSizeProperty);
 
             Children.Add(checkBox);
             Children.Add(label);
         }
+
+        /// <summary>
+        /// Declares a bindable property of this control, typed after its default value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(ColoredCheckbox), defaultValue, defaultBindingMode);
+
+        /// <summary>
+        /// Binds a property of a child to one of this control's own bindable properties, so the
+        /// binding works whatever BindingContext the control has.
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, BindableProperty sourceProperty, BindingMode mode = BindingMode.Default) =>
+            target.SetBinding(targetProperty, new Binding(sourceProperty.PropertyName, mode, source: this));
     }
 }
